Texture loading dies entirely on a single bad entry. An animation entry whose name lacks a proper key and WxH size part makes Start throw before it finishes. Examples are a name with no key in front of the size, or one with no size at all. A zip pack that cannot be read does the same. The remaining packs are never loaded and Loadingend never becomes true, so scene start-up waits forever. Image bytes that do not decode are cached anyway. Bad entries and unreadable packs should be skipped with a clear message, and Loadingend should always be reached. Entries that do not decode should no longer be returned.

Start loads four packs one after another and only sets Loadingend at the very end, after the unload calls. Nothing in between catches anything. So any exception thrown while a pack is decoded ends Start right there. The later packs are never read and Loadingend stays false. Scene start-up is known to spin in a loop while Loadingend is false, so one bad byte or one oddly named file becomes a hang rather than a missing icon. That makes the absence of error handling here worse than a cosmetic problem.

The most fragile spot is makeAnimCache. It splits the entry name on underscore and dot and takes the second-to-last part as the size. It splits that part on 'x' and feeds both halves to System.Convert.ToInt32. It then joins everything before the size part with underscores and strips the trailing underscore with Remove(_names.Length - 1, 1). Every step assumes the name has the shape key_WxH.ext.

Two concrete inputs show how this breaks. For hero_anim.png the split gives hero, anim and png. The second-to-last part, anim, split on 'x' gives a single piece anim. Convert.ToInt32("anim") throws a FormatException. For 256x64.png the split gives 256x64 and png, and the size parses as 256 by 64. But the key loop runs zero times, so _names is the empty string. Remove(-1, 1) then throws ArgumentOutOfRangeException. In both cases the whole animation pack stops at that entry and Start never reaches Loadingend. For the well-formed knight_anim_256x64.png everything works and the key is knight_anim with a 256 by 64 texture. That result must stay exactly the same.

The second weak point is LoadImage. Both cache methods build an ETC_RGB4 linear texture, set Trilinear filtering and Repeat wrapping, call LoadImage and store the texture unconditionally. LoadImage reports success with its return value, and the code ignores it. When the bytes are not a PNG or JPG, whatever LoadImage leaves behind goes into the dictionary. GetTexture2D then hands it out as if it were the real icon. Callers already have to cope with a null from GetTexture2D, so dropping such an entry is the more honest result.

The third point is the pack level. ReadZipDate.GetUnZipDate drives the foreach in both methods. If it fails on a corrupt archive or a wrong password, which it probably signals by throwing, the same early exit from Start happens.

I plan to fix this in layers rather than with one try/catch around all of Start. A single catch would set Loadingend, but it would also throw away the packs that come after the failing one. An unreadable 256 pack would then also cost every 512 texture. So the name parsing becomes a separate static parseAnimName that returns false instead of throwing. Decoding becomes a createTexture helper that returns null on failure. Each of the four pack loads in Start goes through a small loadPack wrapper that catches and logs per pack.

parseAnimName keeps the exact splitting rules, the same separator arrays and the same key joining loop, so good names map to the same keys as before. It rejects a name that is null or empty, or that splits into fewer than three parts, which means no key in front of the size. It also rejects a size part that does not split on 'x' into exactly two pieces. It uses int.TryParse in place of Convert.ToInt32. For non-null strings both parse the same way with the current culture, so accepted sizes do not change. On top of that it requires both numbers to be positive. A zero or negative size could never have produced a texture anyway. Finally it rejects an empty key, which happens for a name starting with an underscore such as _256x64.png, where the first split part is empty. Every rejected entry logs a warning with its name and is skipped, and the rest of the pack continues.

createTexture takes over the construction that both methods duplicated today. That covers the same constructor arguments, including the linear flag, plus the filter and wrap settings. The existing comment about the last argument and about LoadImage replacing the size moves with it, because it now describes the code in that helper. If the bytes are null or empty, or LoadImage returns false, it logs a warning, destroys the half-made texture and returns null. Destroying matters because the class runs under ExecuteInEditMode. Object.Destroy is not allowed outside play mode, so a small destroyTexture picks Destroy when Application.isPlaying and DestroyImmediate otherwise. makeCache and makeAnimCache then store only non-null results, still with the indexer, so later entries with the same name keep overwriting earlier ones.

loadPack takes the pack's resource name and a System.Action that performs the existing makeCache or makeAnimCache call. The call sites in Start stay recognisable: each keeps its literal sizes and password, and the closure over the local TextAsset runs synchronously. I prefer this to pushing a try/catch into makeCache and makeAnimCache themselves. Those methods then stay about one pack's entries, and the policy of continuing after a failed pack sits next to the sequence of packs. When the enumerator itself throws partway, the entries already cached from that pack stay in the dictionary and the rest of that pack is lost. That is the best available without reaching into ReadZipDate. The error message names the pack, which the existing "No Find Data" message never did. I leave that message unchanged for the missing-asset case.

I also guard the four Resources.UnloadAsset calls with null checks. When a pack is missing its local is null. I would rather not depend on how UnloadAsset treats a null argument in the step that sits right before Loadingend, now that the point is to always reach it. Resources.UnloadUnusedAssets and the assignment of Loadingend stay where they are, and the comment about releasing the source assets gets a clause about missing packs.

The visible changes for callers are these. GetTexture2D now returns null for an entry whose bytes do not decode, where today it returns a broken texture. Malformed animation names no longer abort loading; they simply produce no key. Warnings and errors now appear in the log. Every name and key that works today, like icon_14101.png from the square packs and hero_anim or ghost_anim from the animation pack when their files follow the key_WxH.ext shape, resolves exactly as before. The public surface, GetTexture2D, Loadingend and the component itself, keeps its signatures. The class header comment gets a sentence saying that bad entries and unreadable packs are skipped and that Loadingend is still reached.

A test should feed an animation pack that mixes a good entry with entries named like hero_anim.png and 256x64.png. It should assert that Loadingend is true, that the good key resolves with the width and height from its name, and that the bad ones resolve to null. A second case should give a square pack an entry with non-image bytes and check that GetTexture2D returns null for it while its neighbours still load. A third should check that a pack the zip reader rejects does not stop the following packs from loading.

@@ -3,7 +3,9 @@
  * components query through GetTexture2D. Start reads data_128, data_256 and data_512 as square
  * textures of those sizes. It reads data_anim as animation strips whose sizes come from their
  * entry names. It then unloads the source assets and sets Loadingend. Later entries with the same
- * name overwrite earlier ones.
+ * name overwrite earlier ones. An entry whose bytes do not decode, or an animation entry whose
+ * name gives no key and WxH size, is skipped with a warning. A pack that cannot be read is
+ * skipped with an error, so the other packs still load and Loadingend is always set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         TextAsset texsrcp128 = Resources.Load("data_128", typeof(TextAsset)) as TextAsset;
         if (texsrcp128 != null)
         {
-            makeCache(texsrcp128.bytes, 128, 128, password);
+            loadPack("data_128", () => makeCache(texsrcp128.bytes, 128, 128, password));
         }
         else
         {
@@ -52,7 +54,7 @@
 
         if (texsrcp256 != null)
         {
-            makeCache(texsrcp256.bytes, 256, 256, password);
+            loadPack("data_256", () => makeCache(texsrcp256.bytes, 256, 256, password));
         }
         else
         {
@@ -62,7 +64,7 @@
         TextAsset texsrcp512 = Resources.Load("data_512", typeof(TextAsset)) as TextAsset;
         if (texsrcp512 != null)
         {
-            makeCache(texsrcp512.bytes, 512, 512, password);
+            loadPack("data_512", () => makeCache(texsrcp512.bytes, 512, 512, password));
 
         }
         else
@@ -74,7 +76,7 @@
 
         if (texsrcanim != null)
         {
-            makeAnimCache(texsrcanim.bytes, password);
+            loadPack("data_anim", () => makeAnimCache(texsrcanim.bytes, password));
         }
         else
         {
@@ -82,54 +84,135 @@
         }
 
         // The source TextAssets are released once their bytes have been decoded into textures.
-        Resources.UnloadAsset(texsrcp128);
-        Resources.UnloadAsset(texsrcp256);
-        Resources.UnloadAsset(texsrcp512);
-        Resources.UnloadAsset(texsrcanim);
+        // A missing pack has nothing to release.
+        if (texsrcp128 != null)
+        {
+            Resources.UnloadAsset(texsrcp128);
+        }
+        if (texsrcp256 != null)
+        {
+            Resources.UnloadAsset(texsrcp256);
+        }
+        if (texsrcp512 != null)
+        {
+            Resources.UnloadAsset(texsrcp512);
+        }
+        if (texsrcanim != null)
+        {
+            Resources.UnloadAsset(texsrcanim);
+        }
         Resources.UnloadUnusedAssets();
         Loadingend = true;
     }
 
+    // Runs one pack load. A pack that cannot be read is reported and skipped, so the packs after
+    // it still load and Start still reaches Loadingend. Entries cached before the failure stay.
+    void loadPack(string packName, System.Action load)
+    {
+        try
+        {
+            load();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ReadCacheTexture2D: pack " + packName + " could not be read and is skipped: " + e.Message);
+        }
+    }
+
     void makeCache(byte[] data, int width, int height, string pwd)
     {
         foreach (var zipData in ReadZipDate.GetUnZipDate(data, pwd))
         {
-
-            // The last argument requests a linear texture. LoadImage then replaces the size with
-            // that of the encoded image.
-            Texture2D temp = new Texture2D(width, height, TextureFormat.ETC_RGB4, false,true);
-            temp.filterMode = FilterMode.Trilinear;
-            temp.wrapMode = TextureWrapMode.Repeat;
-            temp.LoadImage(zipData.date);
-            cacheTexture[zipData.name] = temp;
+            Texture2D temp = createTexture(zipData.name, zipData.date, width, height);
+            if (temp != null)
+            {
+                cacheTexture[zipData.name] = temp;
+            }
+        }
+    }
+
+    // Decodes one entry. Bytes that are not a readable image are reported and dropped instead of
+    // being cached as a broken texture.
+    Texture2D createTexture(string entryName, byte[] bytes, int width, int height)
+    {
+        // The last argument requests a linear texture. LoadImage then replaces the size with
+        // that of the encoded image.
+        Texture2D temp = new Texture2D(width, height, TextureFormat.ETC_RGB4, false, true);
+        temp.filterMode = FilterMode.Trilinear;
+        temp.wrapMode = TextureWrapMode.Repeat;
+        if (bytes == null || bytes.Length == 0 || !temp.LoadImage(bytes))
+        {
+            Debug.LogWarning("ReadCacheTexture2D: entry " + entryName + " is not a readable image and is skipped");
+            destroyTexture(temp);
+            return null;
+        }
+        return temp;
+    }
+
+    // Destroy is not allowed outside play mode, and this component also runs in the editor.
+    static void destroyTexture(Texture2D tex)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(tex);
+        }
+        else
+        {
+            DestroyImmediate(tex);
         }
     }
 
     void makeAnimCache(byte[] data, string pwd)
+    {
+        foreach (var zipData in ReadZipDate.GetUnZipDate(data, pwd))
+        {
+            string _names;
+            int _width;
+            int _height;
+            if (!parseAnimName(zipData.name, out _names, out _width, out _height))
+            {
+                Debug.LogWarning("ReadCacheTexture2D: animation entry " + zipData.name + " has no usable key and WxH size and is skipped");
+                continue;
+            }
+            Texture2D temp = createTexture(zipData.name, zipData.date, _width, _height);
+            if (temp != null)
+            {
+                cacheTexture[_names] = temp;
+            }
+        }
+    }
+
+    // E.g. an entry named knight_anim_256x64.png splits on _ and . into knight, anim,
+    // 256x64 and png. The second-to-last part gives width 256 and height 64. The parts
+    // before it, rejoined with _, give the key knight_anim. Returns false instead of throwing
+    // when there is no key, no size part, or a size that is not two positive whole numbers.
+    static bool parseAnimName(string entryName, out string key, out int width, out int height)
     {
         char[] split1 = { '_', '.' };
         char[] split2 = { 'x' };
-        foreach (var zipData in ReadZipDate.GetUnZipDate(data, pwd))
-        {
-            // E.g. an entry named knight_anim_256x64.png splits on _ and . into knight, anim,
-            // 256x64 and png. The second-to-last part gives width 256 and height 64. The parts
-            // before it, rejoined with _, give the key knight_anim.
-            string[] _name1 = zipData.name.Split(split1);
-            string[] _name2 = _name1[_name1.Length-2].Split(split2);
-            int _width = System.Convert.ToInt32(_name2[0]);
-            int _height = System.Convert.ToInt32(_name2[1]);
-            string _names = string.Empty;
-            for (int i = 0; i < _name1.Length - 2; i++)
-            {
-                _names += _name1[i] + "_";                
-            }
-            _names=_names.Remove(_names.Length - 1, 1);
-            Texture2D temp = new Texture2D(_width, _height, TextureFormat.ETC_RGB4, false, true);
-            temp.filterMode = FilterMode.Trilinear;
-            temp.wrapMode = TextureWrapMode.Repeat;
-            temp.LoadImage(zipData.date);
-            cacheTexture[_names] = temp;
-        }
+        key = string.Empty;
+        width = 0;
+        height = 0;
+        if (string.IsNullOrEmpty(entryName))
+        {
+            return false;
+        }
+        string[] _name1 = entryName.Split(split1);
+        if (_name1.Length < 3)
+        {
+            return false;
+        }
+        string[] _name2 = _name1[_name1.Length - 2].Split(split2);
+        if (_name2.Length != 2 || !int.TryParse(_name2[0], out width) || !int.TryParse(_name2[1], out height) || width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < _name1.Length - 2; i++)
+        {
+            key += _name1[i] + "_";
+        }
+        key = key.Remove(key.Length - 1, 1);
+        return key.Length > 0;
     }
 
     /// <summary>
